Several screens keep an array of textures for the pets and items they show, but the widgets on screen carry different texture objects that merely share those names. The final screen's Mitty and Juno buttons, the selection slots and the store's item pictures all differ from the arrays their scripts hold, and the daily bonus and the store hold separate textures for the same item. In Unity these would be one asset each, so identity checks and texture swaps in the scripts can misbehave. Each item or pet should be one texture wherever it appears.

The scene gives each script its texture arrays by calling Art once per name. Art builds a new texture every time it is called, named after its argument. So `dailyBonus.itemsTextures` and `store.itemsTextures` are two separate sets of ten textures, even though the names match one for one. On top of that, the widgets that show these pets and items get their pictures elsewhere. The final screen sets `charTextures` to `new[] { Art("Mitty"), Art("Juno") }`, while its `mitty` and `juno` widgets come from `Button`, which gives each widget its own placeholder. The store's item pictures come from `Picture(store, offeredItems[i])`, apart from `store.itemsTextures`. The selection slots come from `Button(selection, selection.charactersNames[i], ...)`, apart from `selection.charactersTextures`.

In Unity a field in the inspector and a widget that shows the same art point at one asset. A script that checks which pet is showing with `mitty.mainTexture == charTextures[0]`, or that looks up a widget's texture in its array with something like `Array.IndexOf`, works there. Here it probably fails, because the two objects are only alike by name. Take the final screen as an example. Today `final.mitty.mainTexture` and `final.charTextures[0]` are both called "Mitty", yet reference equality gives false. After the change both are the same texture from the item set, so the check gives true. The store works the same way: `store.itemsTextures[1]` and the picture named "Juno" are two objects today and one afterwards.

I want one texture per offered item, made once in Build, and every screen that shows that item should use it. Build already has `offeredItems`, and it already creates the daily bonus before the panels. So the natural place is to make the ten item textures there, right where the daily bonus used to make its own, and pass them to Selection, Final and Store through the prefab array line.

I considered making Art remember what it has made and hand back the same texture for a repeated name. That would cover everything without touching any builder. But it would also merge textures that should stay apart. Many names repeat: "body", "head", "Lock" and "tail" are used by every pet and slot, and these are separate art in a real scene. A cache kept across Build calls would also carry objects from one build into the next, and the tests call Build too. Passing the item set explicitly limits the sharing to the names that really are one asset.

The arrays themselves should stay separate. In Unity each script's serialized array is its own array, even when its elements are the same assets. So the daily bonus and the store each get `itemTextures.ToArray()`: a fresh array holding the shared textures. That way, if either script ever writes into its array, the other is not affected.

For names that may or may not be offered items, I add a small lookup next to Art. It finds the name's index in `offeredItems` and returns the shared texture at that index. For any other name it falls back to Art. The selection screen needs this because its four pets are "Kiky", "Arnold", "Mitty" and "Juno". Only the last two are on offer. With the lookup, `charactersTextures` comes out as a fresh "Kiky" texture, a fresh "Arnold" texture, then `itemTextures[0]` and `itemTextures[1]`. The final screen uses the same lookup for "Mitty" and "Juno", rather than the bare indices 0 and 1. That way it does not depend on the two pets staying at the head of `offeredItems`.

Once the arrays are right, the widgets must show their entries. Each selection slot gets `mainTexture = selection.charactersTextures[i]` right after it is made. The final screen builds `charTextures` first and then points `mitty` and `juno` at its two entries. This makes its existing comment, that the buttons show the textures `charTextures` holds in the same order, true by identity and not just by name. Each store item picture gets `mainTexture = store.itemsTextures[i]`. The Watch buttons, their arguments, `watchVideoButtons` and the greyed textures stay as they are.

Nothing a caller sees by name changes. Show prints texture names, and every texture still carries the name it had before. `Build` keeps its signature, so Program and the tests call it the same way. The panels still go into `panelPrefabs` in the same thirteen slots. Only the private builders Selection, Final and Store gain a parameter. The widgets' first placeholder from `Picture` is simply replaced, and the old placeholder is never referenced again.

One edge case is a selection or final name missing from `offeredItems`. The lookup returns a fresh Art texture for it, just as today, so Kiky and Arnold behave exactly as before. Another is the order of the item set: it is built from `offeredItems` in order, so index i of every shared array still matches `itemNames[i]`, `itemsName[i]` and the Watch argument `i`.

A test should build the scene and pin down identity, not names. It should check that the final screen's `mitty.mainTexture` is the same object as `charTextures[0]`, and `juno.mainTexture` as `charTextures[1]`. It should check that each store item picture's texture is the same object as `store.itemsTextures[i]`. It should check that `dailyBonus.itemsTextures[i]` and `store.itemsTextures[i]` are the same texture, while the two arrays are different objects. Finally, it should check that the selection's Mitty texture is the store's Mitty texture, and that each slot shows its own `charactersTextures` entry.

@@ -53,7 +53,10 @@
 		// ten entries of 24.
 		dailyBonus.hoursSlots = offeredItems.Select(item => 24).ToArray();
 		dailyBonus.itemsName = offeredItems;
-		dailyBonus.itemsTextures = offeredItems.Select(Art).ToArray();
+		// The bonus, the store, the selection and the final screen all show these same textures,
+		// as in Unity they would all reference one asset per item; each script gets its own array.
+		Texture2D[] itemTextures = offeredItems.Select(Art).ToArray();
+		dailyBonus.itemsTextures = itemTextures.ToArray();
 
 		GameObject shine = new GameObject("Shine");
 		shine.AddComponent<ParticleEmitter>();
@@ -65,7 +68,7 @@
 
 		// PushPanel indexes this array by (int)GameState, so the thirteen entries must stay in the
 		// enum's order.
-		navigation.panelPrefabs = new[] { MainMenu(), Selection(), Spa(), Germs(), MakeOver(), Final(), WatchVideo(), Congratulations(), StoreCongratulations(), PrivacyPolicy(), RateUs(), Store(), DailyBonusPopup() };
+		navigation.panelPrefabs = new[] { MainMenu(), Selection(itemTextures), Spa(), Germs(), MakeOver(), Final(itemTextures), WatchVideo(), Congratulations(), StoreCongratulations(), PrivacyPolicy(), RateUs(), Store(itemTextures), DailyBonusPopup() };
 	}
 
 	static GameObject MainMenu()
@@ -96,11 +99,13 @@
 		return menu.gameObject;
 	}
 
-	static GameObject Selection()
+	static GameObject Selection(Texture2D[] itemTextures)
 	{
 		SelectionScreenPanel selection = Panel<SelectionScreenPanel>("SelectionScene");
 		selection.charactersNames = new[] { "Kiky", "Arnold", "Mitty", "Juno" };
-		selection.charactersTextures = selection.charactersNames.Select(Art).ToArray();
+		// Mitty and Juno are on offer, so they take the shared item textures; Kiky and Arnold
+		// have their own.
+		selection.charactersTextures = selection.charactersNames.Select(name => ItemArt(itemTextures, name)).ToArray();
 		UITexture[][] pets = new UITexture[4][];
 		selection.charactersList = new Transform[4];
 		for (int i = 0; i < 4; i++)
@@ -108,6 +113,8 @@
 			// The argument is the slot index as text, "0" to "3", which Commands.Tap passes on to
 			// the handler.
 			GameObject slot = Button(selection, selection.charactersNames[i], selection, "OnCharacterSelection", i.ToString());
+			// The slot shows the very texture that charactersTextures holds at its index.
+			slot.GetComponent<UITexture>().mainTexture = selection.charactersTextures[i];
 			Picture(slot, "Lock");
 			// i % 2 == 0 makes slots 0 and 2 (Kiky, Mitty) cats and 1 and 3 (Arnold, Juno) dogs,
 			// matching GameManager.CharacterNumber.
@@ -252,16 +259,18 @@
 		return makeOver.gameObject;
 	}
 
-	static GameObject Final()
+	static GameObject Final(Texture2D[] itemTextures)
 	{
 		FinalScreen final = Panel<FinalScreen>("FinalScreen");
 		PetPanels(final);
 		Accessories(final);
+		final.charTextures = new[] { ItemArt(itemTextures, "Mitty"), ItemArt(itemTextures, "Juno") };
 		// The Mitty and Juno buttons show the textures that charTextures also holds, in the same
 		// order.
 		final.mitty = Button(final, "Mitty", final, "OnMittyClicked").GetComponent<UITexture>();
+		final.mitty.mainTexture = final.charTextures[0];
 		final.juno = Button(final, "Juno", final, "OnJunoClicked").GetComponent<UITexture>();
-		final.charTextures = new[] { Art("Mitty"), Art("Juno") };
+		final.juno.mainTexture = final.charTextures[1];
 		final.nextCharacterButton = Button(final, "NextCharacter", final, "NavigateToSelection");
 		Button(final, "Pets", final, "characterbuttonClicked");
 		Button(final, "Home", final, "HomeFunctionClicked");
@@ -329,17 +338,20 @@
 		return rate.gameObject;
 	}
 
-	static GameObject Store()
+	static GameObject Store(Texture2D[] itemTextures)
 	{
 		StorePanel store = Panel<StorePanel>("Store");
 		store.itemNames = offeredItems;
-		store.itemsTextures = offeredItems.Select(Art).ToArray();
+		store.itemsTextures = itemTextures.ToArray();
 		store.watchButtonGreyed = Art("watchButtonGreyed");
 		store.buyButtonGreyed = Art("buyButtonGreyed");
 		store.watchVideoButtons = new UITexture[offeredItems.Length];
 		for (int i = 0; i < offeredItems.Length; i++)
 		{
-			GameObject item = Picture(store, offeredItems[i]).gameObject;
+			// Each item shows the same texture that itemsTextures holds at its index.
+			UITexture picture = Picture(store, offeredItems[i]);
+			picture.mainTexture = store.itemsTextures[i];
+			GameObject item = picture.gameObject;
 			// Each Watch button passes its item's index, "0" to "9", into offeredItems.
 			GameObject watch = Button(item, "Watch", store, "OnItemClicked", i.ToString());
 			// The UIButton lets Commands.Tap report the button as disabled once isEnabled turns
@@ -544,6 +556,16 @@
 		return texture;
 	}
 
+	/// <summary>
+	/// The shared texture of an offered item, the one every screen that shows it uses, or a
+	/// texture of its own for any other name.
+	/// </summary>
+	static Texture2D ItemArt(Texture2D[] itemTextures, string name)
+	{
+		int index = System.Array.IndexOf(offeredItems, name);
+		return index < 0 ? Art(name) : itemTextures[index];
+	}
+
 	static AudioClip Clip(string name)
 	{
 		AudioClip clip = new AudioClip();
